When a plant calculation asks the project services for a boiler, chiller, heat rejection item, schedule or air system and the lookup goes wrong, nothing records which item was wanted. A missing schedule or air system surfaces as a bare null reference, a missing boiler passes on silently, and a wrong kind of ID gives only a cast error. Failed and empty lookups should leave a trace message naming the kind of item and the ID. Schedules that are neither fractional nor occupancy, and air systems without any coils, should be noted too. Results and exceptions must stay as they are.

Every lookup in this provider has the same shape: it casts the incoming IUniqueID to ItemID and hands it to the configurator. When that works, all is well. When it does not, the provider is the last place that knows both what kind of item was wanted and which ID was used, and it says nothing about either. The plant design and plant energy calculations each build one of these providers, as does the dependency validation, so a bad reference in a project probably shows itself some distance from its cause.

There are three ways a lookup can go wrong. The ID may not be an ItemID, and then the cast throws. The configurator may throw by itself. Or it may return null, and here the methods differ: GetBoiler, GetChiller and GetHeatRejection pass the null straight on, while GetScheduleInfo and GetAirSystemInfo read the Name of the result and fail there with a null reference.

Take GetChiller with an ID of some other IUniqueID implementation. Under the present lines the caller gets an InvalidCastException that mentions two types but not that a chiller was being looked up. With the new lines the same InvalidCastException arrives, and before it an error is traced that starts with "Chiller lookup for an ID of type", followed by the full type name, and ends with the exception's type and message.

Take GetAirSystemInfo with the empty ID, and suppose the configurator returns null for it. Today airSystem.Name throws a NullReferenceException and nothing else is known. With the new lines the trace first holds "Air system lookup for the empty ID found no item." and then the same NullReferenceException follows. That one sentence separates an air system that was never chosen from one whose ID points at nothing.

I put the cast, the call and the null check into one private generic helper, RetrieveItem, and let the five methods pass it a kind and a lambda. Repeating a try block and a null check five times would bury the one line that matters in each method, and the messages would drift apart. The note about what the cast requires belongs with the cast, so it moves into the helper, where it now holds for all five lookups and not just for boilers.

The helper must not change what callers get. It rethrows with a plain throw, so the exception object is the same one and keeps its stack trace. A null result is returned as null. I considered throwing a clearer exception for a missing schedule or air system, but callers may already handle the present one, and a diagnostic change is the wrong moment to alter that. The type parameter has no constraint, so the helper assumes nothing about the item types; comparing an unconstrained value with null is legal C#.

Describing the ID needs some care, because the description runs while an exception is being handled. A null ID gets a fixed text. An ID that is not an ItemID is described by its type name only, so I never call ToString on an implementation I know nothing about. The empty ID gets its own words, since it is what GetEmptyID hands out and a reader should recognise it at once. Everything else is printed through the ItemID itself; whether its text is a useful key still has to be checked.

A null for the empty ID is probably an ordinary answer for a plant with nothing selected, so I weighed leaving it out of the trace. I keep it, because for schedules and air systems that very case ends in an exception, and the message is what explains it. The wording makes it easy to filter if it turns out to be frequent.

Two successful results also deserve a note. GetScheduleInfo reduces the schedule type to two flags, true for ST_FRACTIONAL and ST_FAN_TSTAT respectively. Any other type comes out as false and false, and the type itself is lost at that point. A consumer that then rejects the schedule cannot say why. With the new lines an ST_FAN_TSTAT schedule still gives false and true and traces nothing, while a schedule of a third type still gives false and false but leaves an information message with its name, its ID and its actual type.

The air system case is similar. When the chilled water, hot water and steam flags are all false, the system probably puts no load on any plant, which looks like a calculation fault from the outside. An information message says so plainly. I read the flags from the info object just built, so the message describes exactly what the caller receives and the air system is not asked twice.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new constructor argument, and so every place that builds the provider from a ProjectConfigurator alone keeps compiling. A logger passed in would force changes on all of them. The calls depend on the TRACE symbol, which project builds normally define; that is worth checking for release builds. Failures go out as errors, missing items as warnings and the two odd but valid results as information, so a listener can choose. I pass finished strings and not format arguments, so a brace in a schedule name does no harm.

A test should attach a listener and pin down both sides. For each of the five methods, a foreign ID still throws InvalidCastException and yields one error naming the kind. A null boiler is still returned as null with one warning. A missing schedule yields the warning and then the null reference. A fractional schedule and an air system with at least one coil kind yield no message at all, while a schedule of a third type and a system with no coils yield one information message each.

@@ -3,8 +3,12 @@
  * and air systems through the IProjectServiceProvider2 interface. Each lookup casts the incoming
  * IUniqueID to ItemID and asks the configurator for the matching item. Boiler, chiller and heat
  * rejection inputs are returned as the configurator gives them. Schedules and air systems are
- * copied into small read-only info objects.
+ * copied into small read-only info objects. Lookups that throw or find nothing, and results that
+ * are valid but likely to surprise a plant calculation, are written to the trace; they do not
+ * change what the caller gets.
  */
+using System;
+using System.Diagnostics;
 using Telvovel.eDesign.Plants.Inputs.Boilers;
 using Telvovel.eDesign.Plants.Inputs.Chillers;
 using Telvovel.eDesign.Plants.Inputs.HeatRejection;
@@ -28,39 +32,96 @@
 
         public IBoilerInputs GetBoiler(IUniqueID id)
         {
-            // The cast requires an ItemID behind the interface, such as the value GetEmptyID
-            // returns; any other IUniqueID implementation fails the cast before any lookup runs.
-            return this.projectConfigurator.RetrieveBoiler((ItemID)id);
+            return RetrieveItem("Boiler", id, itemID => this.projectConfigurator.RetrieveBoiler(itemID));
         }
 
         public IChillerInputs GetChiller(IUniqueID id)
         {
-            return this.projectConfigurator.RetrieveChiller((ItemID)id);
+            return RetrieveItem("Chiller", id, itemID => this.projectConfigurator.RetrieveChiller(itemID));
         }
 
         public IHeatRejectionInputs GetHeatRejection(IUniqueID id)
         {
-            return this.projectConfigurator.RetrieveHeatRejection((ItemID)id);
+            return RetrieveItem("Heat rejection", id, itemID => this.projectConfigurator.RetrieveHeatRejection(itemID));
         }
 
         public IScheduleInfo GetScheduleInfo(IUniqueID id)
         {
-            SCH_Schedule sch = this.projectConfigurator.RetrieveSchedule((ItemID)id);
+            SCH_Schedule sch = RetrieveItem("Schedule", id, itemID => this.projectConfigurator.RetrieveSchedule(itemID));
             // Both flags test the same ScheduleType, so at most one is true: ST_FRACTIONAL gives
             // (true, false), ST_FAN_TSTAT gives (false, true), and any other type gives (false,
             // false).
-            return new ScheduleInfo(id, sch.Name, sch.ScheduleType == SCH_ScheduleTypes.ST_FRACTIONAL, sch.ScheduleType == SCH_ScheduleTypes.ST_FAN_TSTAT);
+            var info = new ScheduleInfo(id, sch.Name, sch.ScheduleType == SCH_ScheduleTypes.ST_FRACTIONAL, sch.ScheduleType == SCH_ScheduleTypes.ST_FAN_TSTAT);
+            if (!info.IsFractional && !info.IsOccupancy)
+            {
+                // The info object does not carry the type, so this is the last place to name it.
+                Trace.TraceInformation($"Schedule '{info.Name}' ({DescribeID(id)}) has type {sch.ScheduleType} and is reported as neither fractional nor occupancy.");
+            }
+
+            return info;
         }
 
         public IAirSystemInfo GetAirSystemInfo(IUniqueID id)
         {
-            var airSystem = this.projectConfigurator.RetrieveAirSystem((ItemID)id, true);
+            var airSystem = RetrieveItem("Air system", id, itemID => this.projectConfigurator.RetrieveAirSystem(itemID, true));
             // Only the name and the three coil flags are copied, so the returned object keeps the
             // values read during this call.
-            return new AirSystemInfo(id, airSystem.Name, airSystem.CWCoilsExist, airSystem.HWCoilsExist, airSystem.STMCoilsExist);
+            var info = new AirSystemInfo(id, airSystem.Name, airSystem.CWCoilsExist, airSystem.HWCoilsExist, airSystem.STMCoilsExist);
+            if (!info.CWCoilsExist && !info.HWCoilsExist && !info.STMCoilsExist)
+            {
+                Trace.TraceInformation($"Air system '{info.Name}' ({DescribeID(id)}) reports no chilled water, hot water or steam coils.");
+            }
+
+            return info;
         }
 
         public IUniqueID GetEmptyID() => ItemID.Empty;
+
+        /// <summary>
+        /// Runs one configurator lookup and writes to the trace when it throws or finds nothing.
+        /// The result, null included, and any exception reach the caller unchanged.
+        /// </summary>
+        private static T RetrieveItem<T>(string kind, IUniqueID id, Func<ItemID, T> retrieve)
+        {
+            T item;
+            try
+            {
+                // The cast requires an ItemID behind the interface, such as the value GetEmptyID
+                // returns; any other IUniqueID implementation fails the cast before any lookup runs.
+                item = retrieve((ItemID)id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{kind} lookup for {DescribeID(id)} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (item == null)
+            {
+                Trace.TraceWarning($"{kind} lookup for {DescribeID(id)} found no item.");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Describes an ID for a trace message. An ID that is not an ItemID is described by its
+        /// type only, because that type is what makes the lookup fail.
+        /// </summary>
+        private static string DescribeID(IUniqueID id)
+        {
+            if (id == null)
+            {
+                return "a null ID";
+            }
+
+            if (!(id is ItemID))
+            {
+                return $"an ID of type {id.GetType().FullName}";
+            }
+
+            return object.Equals(id, ItemID.Empty) ? "the empty ID" : $"ID {id}";
+        }
 
         /// <summary>
         /// Holds the values given to its constructor and exposes them through read-only properties.
